The bookkeeping behind the wear round states several of its rules more than once. A visit that may turn a piece measures the gap since the last visit with its own copy of the code used when a piece is merely passed over. The wake points repeat both their distance test and their removal of expired points, and making room in a full list also checks a condition that can never fail. Each rule should be stated once, so that a later change cannot reach only one copy. Results must stay exactly as they are.

Two pieces of the wear round's bookkeeping have grown parallel copies of the same rule. In WearClock, Pass and Visit both work out how long it has been since a mark was last visited. In WakeZones, Wake and Holds both compute a squared distance to a point and both walk the list backwards to remove what has expired. None of it is wrong today. The trouble is that each rule has two homes, and nothing makes them move together.

Visit and Pass agree step by step. If LastVisit is not NaN, the difference from time is taken, it becomes Gap only when it is above zero, and LastVisit is set to time in every case. The only difference is a remark in Pass that a zero or backward gap is not measured, which Visit lacks. That is how copies begin to drift: the explanation sits on one of them, and someone reading Visit has to work it out again.

The simplest cure is for Visit to begin by calling Pass. Pass touches only the mark and needs only the time, so it does what the opening of Visit does and nothing more. I prefer that to a third, private method that both would call, because Pass would then be an empty wrapper around it. The comment on Pass does need to change, since it currently describes only a turn with nothing to do, and from now on it also serves visits that may lead to a turn.

With numbers: a mark with LastVisit 100 that is visited at time 112 gets Gap 12 and LastVisit 112 from the present lines in Visit. Through Pass it gets the same two values. If the clock then reads 95, the difference is negative, Gap stays 12 and LastVisit becomes 95, both before and after. The remark in Pass can say that the mark keeps the gap it had, because Visit now relies on that as well.

The round loop calls Pass directly and feeds mark.Gap to its meter, so the signature of Pass and its effect on Gap have to stay put. They do, since only comments change there. The order inside Visit also matters: the measuring comes before the decision about the turn today, and calling Pass as the first statement keeps it there.

The second repetition is the distance test. Wake asks whether an existing zone lies within 2 units of the new point, written as a squared distance of at most 4, and Holds asks whether a place lies within a zone's own RadiusSquared. Both spell out three differences and a sum of squares. The natural home for that is Zone, which already owns the coordinates. I give it one question, whether a place lies within a given squared distance, and each caller supplies its own limit.

I let that method answer yes or no instead of returning the squared distance. Both uses compare with at most, so the boundary counts as inside in each case, and having the comparison in the shared method means neither caller can turn it into a strict one by accident. It also keeps the sum and the comparison in one expression, as they are now, so I have no reason to worry about an intermediate value being rounded differently on its way out of a method.

The third repetition is the removal of expired points. Wake does it when the list is full and the time is known, and Holds does it as it searches. Both use the same strict test, Until below now, so a point whose Until equals now is still live. I move the loop into one private method used from both places. It keeps walking backwards, because RemoveAt shifts everything after the removed index. RemoveAll with a lambda would be shorter, but the lambda would capture now and allocate on each call, and Holds is asked with a piece's position during the round, probably often enough for that to matter.

Wake guards its removal with a check that now is not NaN. In the shared method that check is unnecessary: a comparison with NaN is false, so no point counts as expired and none is removed. I say so in a comment there, because it is the sort of thing a reader would otherwise stop at and want to guard again.

With removal separated, Holds becomes easier to follow. At present it carries a found flag because it must keep pruning after a match, so it cannot return early. If the expired points are dropped first, the search can stop at the first zone that covers the place. The answer is unchanged, since an expired zone never reaches the distance test in either form. The list left behind is also the same, because every expired point goes whether or not there is a match, and callers that read Count next get the same number.

Making room in a full list has a condition that looks important but decides nothing. Before raising allUntil, Wake asks whether now is NaN or the soonest point has not expired. If now is NaN, the first half is true. If it is known, the removal just before has taken out every point with Until below now, so whichever point is soonest cannot satisfy that test. The condition is therefore always true, and what remains is the check that latest exceeds allUntil. Keeping it would suggest a case where an expired point can be evicted without being covered.

Take a full list of 64 zones with Until values from 110 to 170, now at 100, and a new point asking for 150. Nothing has expired, the zone at 110 is chosen, the old condition passes because 110 is not below 100, and allUntil rises to 170 if it was lower. The new code picks the same zone and the same 170. If one of those zones had Until 90 instead, it would be pruned, the count would fall to 63, and no eviction would happen in either version. With now as NaN that zone would survive the pruning and be the one evicted, again with allUntil raised to 170 in both.

I also move the eviction out of Wake into its own private method. Wake then says what it does when the list is full: drop what has expired, and if that was not enough, evict the soonest. Eviction still has to happen before the new zone is added, and the newcomer's until still has to count towards latest, so it is passed in. On a tie the strict comparison keeps the first zone in the list, as it does now.

A test should pin down what a caller can notice. For WearClock, that means a Visit after a positive gap, one after a zero gap and one after the clock has gone back, checking Gap and LastVisit each time. For the wake points, it means a place exactly on a zone's radius, a zone whose Until equals now, a Holds call that matches while another zone has expired and must still leave Count, and a full list receiving one more point with now known and with now as NaN, with HoldsAll checked up to the latest expiry. Every one of these should give the same result before and after, and that is the whole requirement here.

@@ -219,13 +219,14 @@
             return !unknown && !(time - createTime > 30f) && !addPreSnow;
         }
 
-        // A turn passes with nothing to do: the gap it measures is the round.
+        // Notes a visit: the gap since the one before it is the round. Called on its own, it is a
+        // turn that passes with nothing to do.
         internal static void Pass(WearMark mark, float time)
         {
             if (!float.IsNaN(mark.LastVisit))
             {
                 float measured = time - mark.LastVisit;
-                // A zero or backward gap is not measured.
+                // A zero or backward gap is not measured; the mark keeps the one it had.
                 if (measured > 0f) { mark.Gap = measured; }
             }
             mark.LastVisit = time;
@@ -234,12 +235,7 @@
         // True: the game turns this piece now. False: it has already been done.
         internal static bool Visit(WearMark mark, float time, float round, bool atGamePace)
         {
-            if (!float.IsNaN(mark.LastVisit))
-            {
-                float measured = time - mark.LastVisit;
-                if (measured > 0f) { mark.Gap = measured; }
-            }
-            mark.LastVisit = time;
+            Pass(mark, time);   // every visit measures the round, whether or not it is a turn
 
             bool turn = !(round > 0f)
                      || atGamePace              // the game's own turn
@@ -306,7 +302,17 @@
     internal sealed class WakeZones
     {
         internal const int Most = 64;
-        private struct Zone { internal float X, Y, Z, RadiusSquared, Until; }
+        private struct Zone
+        {
+            internal float X, Y, Z, RadiusSquared, Until;
+
+            // Whether the place lies within the given squared distance; the edge counts as inside.
+            internal bool Within(float x, float y, float z, float squared)
+            {
+                float dx = X - x, dy = Y - y, dz = Z - z;
+                return dx * dx + dy * dy + dz * dz <= squared;
+            }
+        }
         private readonly List<Zone> zones = new List<Zone>();
         private float allUntil = float.NegativeInfinity;
 
@@ -324,62 +330,57 @@
             for (int i = 0; i < zones.Count; i++)
             {
                 Zone zone = zones[i];
-                float dx = zone.X - x, dy = zone.Y - y, dz = zone.Z - z;
                 // A zone within 2 units that is at least as wide is just extended rather than
                 // added.
-                if (dx * dx + dy * dy + dz * dz <= 4f && zone.RadiusSquared >= radiusSquared)
+                if (zone.Within(x, y, z, 4f) && zone.RadiusSquared >= radiusSquared)
                 {
                     // one that covers this: it is kept awake as long as this one asks
                     if (until > zone.Until) { zone.Until = until; zones[i] = zone; }
                     return;
                 }
             }
-            // Expired points are pruned only when the list is full and the current time is known.
-            if (zones.Count >= Most && !float.IsNaN(now))
-            {
-                for (int i = zones.Count - 1; i >= 0; i--)
-                {
-                    if (zones[i].Until < now) { zones.RemoveAt(i); }
-                }
-            }
-            if (zones.Count >= Most)
-            {
-                // what expires soonest goes; what it covered is held everywhere until
-                // the latest of them lets go
-                int soonest = 0;
-                float latest = until;
-                for (int i = 0; i < zones.Count; i++)
-                {
-                    if (zones[i].Until < zones[soonest].Until) { soonest = i; }
-                    if (zones[i].Until > latest) { latest = zones[i].Until; }
-                }
-                // If the evicted point could still be live, everything is held until the latest
-                // expiry, so no wake is lost.
-                if (float.IsNaN(now) || !(zones[soonest].Until < now))
-                {
-                    if (latest > allUntil) { allUntil = latest; }
-                }
-                zones.RemoveAt(soonest);
-            }
+            // A full list first loses its expired points; if that is not enough, a live one goes.
+            if (zones.Count >= Most) { DropExpired(now); }
+            if (zones.Count >= Most) { EvictSoonest(until); }
             zones.Add(new Zone { X = x, Y = y, Z = z, RadiusSquared = radiusSquared, Until = until });
         }
 
         // Whether any live point covers this; expired points are pruned on the way.
         internal bool Holds(float x, float y, float z, float now)
         {
-            bool found = false;
+            // Pruning comes before the search, so an early match leaves no expired point behind.
+            DropExpired(now);
+            for (int i = 0; i < zones.Count; i++)
+            {
+                Zone zone = zones[i];
+                if (zone.Within(x, y, z, zone.RadiusSquared)) { return true; }
+            }
+            return false;
+        }
+
+        // A NaN time is an unknown one: no point compares as expired, so none is dropped.
+        private void DropExpired(float now)
+        {
             for (int i = zones.Count - 1; i >= 0; i--)
             {
-                Zone zone = zones[i];
-                // Pruning goes on after a match, so the list shrinks at every call.
-                if (zone.Until < now) { zones.RemoveAt(i); continue; }
-                if (!found)
-                {
-                    float dx = zone.X - x, dy = zone.Y - y, dz = zone.Z - z;
-                    found = dx * dx + dy * dy + dz * dz <= zone.RadiusSquared;
-                }
-            }
-            return found;
+                if (zones[i].Until < now) { zones.RemoveAt(i); }
+            }
+        }
+
+        // What expires soonest goes, to make room for a point that lasts until `until`.
+        private void EvictSoonest(float until)
+        {
+            int soonest = 0;
+            float latest = until;
+            for (int i = 0; i < zones.Count; i++)
+            {
+                if (zones[i].Until < zones[soonest].Until) { soonest = i; }
+                if (zones[i].Until > latest) { latest = zones[i].Until; }
+            }
+            // The evicted point may still be live, so everything is held until the latest
+            // expiry and no wake is lost.
+            if (latest > allUntil) { allUntil = latest; }
+            zones.RemoveAt(soonest);
         }
 
         internal void Clear()
